The four on/off options in this view model each carry their own copy of the same setter logic: skip when the value is unchanged, otherwise store it and raise the notification. Only the first copy explains why the skip is there. Keep that rule and its explanation in one place so the options cannot drift apart, with values, notifications and public properties unchanged.

Each of the four properties has a setter with the same body. It compares the backing field with the incoming value, returns if they match, stores the value and calls OnPropertyChanged with the property's own name. Only the field and the name differ. The comment saying why equal values are skipped, namely to avoid a notification and a command requery, sits in CheckViewpointNullState alone. Someone reading CheckCameraInformation gets the same early return with no explanation, and someone adding a fifth option has to copy the body and get both the field and the name right.

I want one private method that holds the comparison, the assignment and the notification, with each setter reduced to a single call. The backing field goes in by ref, because the method has to write to it before it notifies. That order matters: a handler that reads the property back when the notification arrives must see the new value, as it does today. All four options are bool, so the method can take bool and needs no type parameter or equality comparer.

I considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls slightly, but it needs another using directive and makes the notified name implicit. The setters already use nameof, so passing it along keeps the name explicit and safe under renaming. Replacing the fields with a dictionary keyed by name would also remove the repetition, but it would swap plain typed fields for lookups with no gain here. I also keep to the OnPropertyChanged call that takes just the name, so what the base class does with a notification is not touched.

Take CheckViewType, whose field starts as true. Assigning true today hits the equality test and returns, with no notification. With the shared method, option is true and value is true, so it returns at the same point. Assigning false today stores false and then calls OnPropertyChanged with "CheckViewType"; the shared method stores false through the ref and passes on the same string. A second assignment of false is silent in both forms.

The public property names, types and getters stay as they are, so the command that reads these options and the settings view model that calls SaveOptions need no adjustment. The main risk is a mismatched pair, such as the field of one option passed with the name of another, which would still compile because every field is a bool. A test should therefore go through all four properties: flip each one, check that only that property changes and that exactly one notification with its own name arrives, then assign the same value again and check that nothing further is raised.

@@ -24,54 +24,28 @@
         public bool CheckViewpointNullState
         {
             get => checkViewpointNullState;
-	        set
-	        {
-		        // Equal values are skipped to avoid the notification and the command requery that
-		        // the base OnPropertyChanged triggers.
-		        if (checkViewpointNullState == value)
-			        return;
-		        checkViewpointNullState = value;
-		        OnPropertyChanged(nameof(CheckViewpointNullState));
-	        }
+	        set => SetOption(ref checkViewpointNullState, value, nameof(CheckViewpointNullState));
         }
 
 		private bool checkViewType = true;
         public bool CheckViewType
         {
             get => checkViewType;
-	        set
-	        {
-		        if (checkViewType == value)
-			        return;
-		        checkViewType = value;
-		        OnPropertyChanged(nameof(CheckViewType));
-	        }
+	        set => SetOption(ref checkViewType, value, nameof(CheckViewType));
         }
 
 				private bool checkDocumentIsOpen = true;
         public bool CheckDocumentIsOpen
         {
             get => checkDocumentIsOpen;
-	        set
-	        {
-		        if (checkDocumentIsOpen == value)
-			        return;
-		        checkDocumentIsOpen = value;
-		        OnPropertyChanged(nameof(CheckDocumentIsOpen));
-	        }
+	        set => SetOption(ref checkDocumentIsOpen, value, nameof(CheckDocumentIsOpen));
         }
 
 		private bool checkCameraInformation = true;
         public bool CheckCameraInformation
         {
             get => checkCameraInformation;
-	        set
-	        {
-		        if (checkCameraInformation == value)
-			        return;
-		        checkCameraInformation = value;
-		        OnPropertyChanged(nameof(CheckCameraInformation));
-	        }
+	        set => SetOption(ref checkCameraInformation, value, nameof(CheckCameraInformation));
         }
 
 		#endregion Propriétés
@@ -104,5 +78,17 @@
 	        });
         }
         #endregion Méthodes publiques
+
+        #region Méthodes privées
+        private void SetOption(ref bool option, bool value, string propertyName)
+        {
+	        // Equal values are skipped to avoid the notification and the command requery that
+	        // the base OnPropertyChanged triggers.
+	        if (option == value)
+		        return;
+	        option = value;
+	        OnPropertyChanged(propertyName);
+        }
+        #endregion Méthodes privées
     }
 }
